Browsing heroes on the detail screen dead-ends at both ends of the list. On the last hero the right arrow disappears, so reaching the first hero means clicking back through every hero in between. The first hero has the same problem in reverse. Browsing should wrap around, and both arrows should show whenever there is another hero to step to. A hero that is not in the owned list should still let the player step onto either end. The arrow and panel refresh logic is currently copied across Init and both arrow handlers, and should behave identically from every entry point.

Today Init rebuilds heroIDList from the keys of HeroInfo's heroProperDic. It sets curIndex with FindIndex, then decides each arrow on its own. The left arrow is hidden when curIndex <= 0, and the right arrow is hidden when curIndex >= heroIDList.Count - 1. OnClickShowLeftBtn and OnClickRightBtn move curIndex by one, repeat that same pair of checks word for word, and call openByIndex. openByIndex reads the hero at curIndex and runs the same six-way switch on state that Init runs. It then initialises the display and raises the change event. The comment on OnClickRightBtn states the invariant plainly: the right arrow is hidden at the last index, so curIndex stays within the list.

That invariant is exactly what makes browsing a dead end. With four heroes at index 3, the right arrow is hidden and the left arrow is shown. The only way back to index 0 is three left clicks, and the reverse trip costs three right clicks. A detail screen meant for flipping through the whole roster should wrap instead, so that right from the last hero lands on the first and left from the first lands on the last.

The visibility rule and the tab switch each appear in several places, so wrap-around cannot be done by touching one handler. If I changed the index arithmetic in the handlers but left the copied visibility checks, the right arrow would still vanish at the last index. I am therefore pulling the shared pieces into one place. RefreshArrows decides visibility. StepHero moves the index with wrap-around. RefreshViewedHero initialises the active tab and the display and raises OnChangeViewHeroEvent. InitTab holds the single switch from HeroDetailState to the panel's init call. Init, both arrow handlers and openByIndex then go through these helpers.

A simpler option is to keep the per-arrow checks and only loosen the bounds, but that keeps three copies that must agree. A modulo in each handler would need the same care about negative values twice. One StepHero that takes a signed delta keeps the arithmetic in one spot. The index becomes ((curIndex + delta) % count + count) % count. In C# the % operator keeps the sign of the dividend, so the extra + count is what turns index 0 with a delta of -1 into count - 1 rather than -1.

The missing-hero case needs its own rule. FindIndex returns -1 when the ID passed to Init is not a key of heroProperDic. The old comment says this -1 hides the left arrow. The right arrow stays visible whenever the list holds at least one hero, because -1 >= Count - 1 is only true for an empty list. One right click then moves to index 0, the first hero. Under wrap-around, applying the modulo to -1 would give Count - 2 on a left step, which is an odd and arbitrary landing point. So StepHero treats a negative curIndex separately: a positive delta lands on 0 and a negative delta lands on Count - 1. The right arrow keeps today's behaviour, and the left arrow gains the mirror of it.

Visibility follows from that. If curIndex is negative, there is somewhere to go as soon as the list has one hero. If curIndex is valid, stepping only makes sense with at least two heroes, because with one hero a wrap would land on the same hero. Both arrows share the same answer, since under wrap-around there is no direction that can be exhausted. The two Transform fields stay as they are, because the prefab wiring presumably relies on them.

Here are two concrete runs with four heroes. At index 3 the old lines show the left arrow and hide the right one, and a further right click is impossible. The new lines show both arrows, and a right click computes (3 + 1) % 4 = 0, calls openByIndex, and views the first hero. With a hero absent from the dictionary, the old lines give curIndex -1, a hidden left arrow and a visible right arrow. The new lines show both arrows, a right click lands on index 0, and a left click lands on index 3.

The degenerate counts should keep today's result. With one owned hero that is the one being viewed, curIndex is 0 and the old checks hide both arrows, since 0 <= 0 and 0 >= 0. RefreshArrows also hides both, because Count > 1 is false. With an empty list, the old checks hide both arrows because -1 <= 0 and -1 >= -1. The new rule asks Count > 0 for a negative index, which is false, so both stay hidden. StepHero also returns early on an empty list, so openByIndex can never index into nothing even if a click somehow arrives.

The tab handlers keep their shape: ignore unchecks, ignore reselecting the current tab, initialise the panel, then record the state. The one change is that they initialise through InitTab with their own HeroDetailState instead of calling the panel directly. The mapping from state to panel method, including the oddly named InitwidgetDetail and InitWeaponDetail, then lives in one switch. Init and openByIndex go through RefreshViewedHero, which calls InitTab with the current state. I keep the order in the handlers as it is, initialising before assigning state, so a panel that throws during Init still leaves state unchanged as before. None still matches no case and so initialises no panel, as the comment on the state field promises.

What callers observe stays the same except at the ends of the list. Init keeps its signature and the default BattleSeqType. HeroID and battleSeqType are untouched. The event object and its add and remove accessors are not modified, so subscription code that adds and removes a handler keeps working. The event still fires once per Init and once per arrow step, after the display is initialised, because RefreshViewedHero keeps that order: tab, then display, then event. Code that reopens the frame with the current battleSeqType gets the same list and index as before. Only the arrow visibility at the ends and the landing point of a wrap differ.

Comments have to follow the behaviour. The file header says the arrows move curIndex and step through every owned hero. I am adding that they wrap at both ends and show whenever there is another hero to step to. The curIndex field comment claims the handlers keep the index in range by hiding the arrow at each end, which will no longer be true. It should say instead that the index is -1 for a hero that is not a key and is wrapped into 0..Count-1 by the handlers. In Init, the FindIndex comment says -1 hides the left arrow, and the four-hero example describes the old end-hiding. Both get replaced. The summaries on the two arrow handlers get rewritten to describe the wrap. The "Only the active tab is initialized" remark moves into RefreshViewedHero, where the behaviour now lives.

openByIndex keeps its summary, which requires an in-range index. That precondition still holds, because the only path into it is StepHero, which always produces 0..Count-1 before calling it. RefreshArrows runs before openByIndex in StepHero, which matches the old handlers, where visibility was set before the hero loaded.

A test should pin down the wrap at both ends with several heroes. Stepping right from the last index should give index 0, and stepping left from index 0 should give Count - 1. Each step should raise OnChangeViewHero exactly once, with the new ID. With one hero, both arrows should be hidden. With a hero ID absent from heroProperDic, both arrows should be shown, a right step should land on the first key, and a left step on the last. An empty dictionary should leave both arrows hidden. A further check is that reopening the frame on a non-None tab still initialises only that tab's panel, plus the display.

@@ -3,7 +3,8 @@
  * step through every owned hero with the left and right arrows. Init builds an ordered list of
  * hero IDs from HeroInfo's property dictionary and finds the current hero's position in it. It
  * then sets the arrow visibility and refreshes only the panel for the active state, along with the
- * display. The arrows move curIndex and repeat that refresh through openByIndex. Each refresh
+ * display. The arrows wrap around at both ends of the list, so they are shown whenever there is
+ * another hero to step to; they move curIndex and repeat that refresh through openByIndex. Each refresh
  * raises OnChangeViewHero. The back, on-stage and off-stage buttons hide this frame and
  * reinitialize the character interface frame with its own battle sequence type.
  */
@@ -90,8 +91,8 @@
     private int heroID;
 
     /// <summary>
-    /// Position of heroID in heroIDList; the arrow handlers keep it between 0 and Count-1 by hiding
-    /// the arrow at each end.
+    /// Position of heroID in heroIDList, or -1 when the hero is not a key; the arrow handlers wrap
+    /// it into 0..Count-1, stepping onto an end of the list from -1.
     /// </summary>
     private int curIndex;
 
@@ -162,28 +163,179 @@
                 this.heroIDList.Add(current.Key);
             }
         }
-        // FindIndex returns -1 when the hero is not a key, and -1 hides the left arrow.
+        // FindIndex returns -1 when the hero is not a key; the arrows then step onto an end of
+        // the list.
         this.curIndex = this.heroIDList.FindIndex((int value) => value == this.heroID);
-        // With 4 heroes, index 0 hides only the left arrow, index 3 hides only the right, and
-        // index 1 or 2 shows both.
-        if (this.curIndex <= 0)
-        {
-            this.trLeftBtn.gameObject.SetActive(false);
+        this.RefreshArrows();
+        this.RefreshViewedHero();
+    }
+
+    /// <summary>
+    /// Toggle handler: calls that uncheck are ignored, and reselecting the current tab skips a
+    /// redundant Init. The other five tab handlers follow the same pattern.
+    /// </summary>
+    public void OnClickGeneral(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.General)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.General);
+        this.state = CharacterDetailFrame.HeroDetailState.General;
+    }
+
+    public void OnClickWeapon(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.Weapon)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.Weapon);
+        this.state = CharacterDetailFrame.HeroDetailState.Weapon;
+    }
+
+    public void OnClickWidget(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.Widget)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.Widget);
+        this.state = CharacterDetailFrame.HeroDetailState.Widget;
+    }
+
+    public void OnClickSkills(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.Skill)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.Skill);
+        this.state = CharacterDetailFrame.HeroDetailState.Skill;
+    }
+
+    public void OnClickRankup(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.Rankup)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.Rankup);
+        this.state = CharacterDetailFrame.HeroDetailState.Rankup;
+    }
+
+    public void OnClickStarup(bool isCheck)
+    {
+        if (!isCheck)
+        {
+            return;
+        }
+        if (this.state == CharacterDetailFrame.HeroDetailState.Starup)
+        {
+            return;
+        }
+        this.InitTab(CharacterDetailFrame.HeroDetailState.Starup);
+        this.state = CharacterDetailFrame.HeroDetailState.Starup;
+    }
+
+    /// <summary>
+    /// Steps back one hero, wrapping from the first hero to the last, then loads that hero.
+    /// </summary>
+    public void OnClickShowLeftBtn()
+    {
+        this.StepHero(-1);
+    }
+
+    /// <summary>
+    /// Steps forward one hero, wrapping from the last hero to the first, then loads that hero.
+    /// </summary>
+    public void OnClickRightBtn()
+    {
+        this.StepHero(1);
+    }
+
+    /// <summary>
+    /// Reads the hero at curIndex, so the index must already be in range, then refreshes the active
+    /// tab and the display and raises the change event.
+    /// </summary>
+    private void openByIndex()
+    {
+        this.heroID = this.heroIDList[this.curIndex];
+        this.RefreshViewedHero();
+    }
+
+    /// <summary>
+    /// Moves curIndex by delta, wrapping at both ends of the list. From -1 (a hero that is not a
+    /// key) a forward step lands on the first hero and a backward step on the last.
+    /// </summary>
+    private void StepHero(int delta)
+    {
+        int count = this.heroIDList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        if (this.curIndex < 0)
+        {
+            this.curIndex = (delta > 0) ? 0 : count - 1;
         }
         else
         {
-            this.trLeftBtn.gameObject.SetActive(true);
-        }
-        if (this.curIndex >= this.heroIDList.Count - 1)
-        {
-            this.trRightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.trRightBtn.gameObject.SetActive(true);
-        }
+            // The extra + count keeps the result non-negative when stepping back from index 0.
+            this.curIndex = ((this.curIndex + delta) % count + count) % count;
+        }
+        this.RefreshArrows();
+        this.openByIndex();
+    }
+
+    /// <summary>
+    /// Shows both arrows whenever stepping reaches another hero: from -1 any hero in the list
+    /// counts, otherwise at least two heroes are needed.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        bool canStep = (this.curIndex < 0) ? (this.heroIDList.Count > 0) : (this.heroIDList.Count > 1);
+        this.trLeftBtn.gameObject.SetActive(canStep);
+        this.trRightBtn.gameObject.SetActive(canStep);
+    }
+
+    /// <summary>
+    /// Refreshes the active tab and the display for heroID, then raises the change event.
+    /// </summary>
+    private void RefreshViewedHero()
+    {
         // Only the active tab is initialized; the others refresh when their tab is clicked.
-        switch (this.state)
+        this.InitTab(this.state);
+        this.display.Init(this.heroID, this._eSeqType);
+        this._event.OnChangeViewHeroEvent(this.heroID);
+    }
+
+    /// <summary>
+    /// Initializes the panel for the given tab with heroID; None initializes nothing.
+    /// </summary>
+    private void InitTab(CharacterDetailFrame.HeroDetailState tab)
+    {
+        switch (tab)
         {
             case CharacterDetailFrame.HeroDetailState.General:
                 this.general.Init(this.heroID);
@@ -204,180 +356,6 @@
                 this.starup.Init(this.heroID);
                 break;
         }
-        this.display.Init(this.heroID, this._eSeqType);
-        this._event.OnChangeViewHeroEvent(this.heroID);
-    }
-
-    /// <summary>
-    /// Toggle handler: calls that uncheck are ignored, and reselecting the current tab skips a
-    /// redundant Init. The other five tab handlers follow the same pattern.
-    /// </summary>
-    public void OnClickGeneral(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.General)
-        {
-            return;
-        }
-        this.general.Init(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.General;
-    }
-
-    public void OnClickWeapon(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.Weapon)
-        {
-            return;
-        }
-        this.weapon.InitWeaponDetail(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.Weapon;
-    }
-
-    public void OnClickWidget(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.Widget)
-        {
-            return;
-        }
-        this.widget.InitwidgetDetail(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.Widget;
-    }
-
-    public void OnClickSkills(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.Skill)
-        {
-            return;
-        }
-        this.skills.Init(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.Skill;
-    }
-
-    public void OnClickRankup(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.Rankup)
-        {
-            return;
-        }
-        this.rankup.Init(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.Rankup;
-    }
-
-    public void OnClickStarup(bool isCheck)
-    {
-        if (!isCheck)
-        {
-            return;
-        }
-        if (this.state == CharacterDetailFrame.HeroDetailState.Starup)
-        {
-            return;
-        }
-        this.starup.Init(this.heroID);
-        this.state = CharacterDetailFrame.HeroDetailState.Starup;
-    }
-
-    /// <summary>
-    /// Steps back one hero, recomputes both arrows with the same rule as Init, then loads that
-    /// hero.
-    /// </summary>
-    public void OnClickShowLeftBtn()
-    {
-        this.curIndex--;
-        if (this.curIndex <= 0)
-        {
-            this.trLeftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.trLeftBtn.gameObject.SetActive(true);
-        }
-        if (this.curIndex >= this.heroIDList.Count - 1)
-        {
-            this.trRightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.trRightBtn.gameObject.SetActive(true);
-        }
-        this.openByIndex();
-    }
-
-    /// <summary>
-    /// Steps forward one hero; because the right arrow is hidden at the last index, curIndex stays
-    /// within the list.
-    /// </summary>
-    public void OnClickRightBtn()
-    {
-        this.curIndex++;
-        if (this.curIndex <= 0)
-        {
-            this.trLeftBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.trLeftBtn.gameObject.SetActive(true);
-        }
-        if (this.curIndex >= this.heroIDList.Count - 1)
-        {
-            this.trRightBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.trRightBtn.gameObject.SetActive(true);
-        }
-        this.openByIndex();
-    }
-
-    /// <summary>
-    /// Reads the hero at curIndex, so the index must already be in range, then refreshes the active
-    /// tab and the display and raises the change event.
-    /// </summary>
-    private void openByIndex()
-    {
-        this.heroID = this.heroIDList[this.curIndex];
-        switch (this.state)
-        {
-            case CharacterDetailFrame.HeroDetailState.General:
-                this.general.Init(this.heroID);
-                break;
-            case CharacterDetailFrame.HeroDetailState.Weapon:
-                this.weapon.InitWeaponDetail(this.heroID);
-                break;
-            case CharacterDetailFrame.HeroDetailState.Widget:
-                this.widget.InitwidgetDetail(this.heroID);
-                break;
-            case CharacterDetailFrame.HeroDetailState.Skill:
-                this.skills.Init(this.heroID);
-                break;
-            case CharacterDetailFrame.HeroDetailState.Rankup:
-                this.rankup.Init(this.heroID);
-                break;
-            case CharacterDetailFrame.HeroDetailState.Starup:
-                this.starup.Init(this.heroID);
-                break;
-        }
-        this.display.Init(this.heroID, this._eSeqType);
-        this._event.OnChangeViewHeroEvent(this.heroID);
     }
 
     /// <summary>
